The online download command's availability check sends every failure to the error handler, but this check probably runs each time the framework refreshes the command's state. When reading the tax card keeps failing, the same error is reported over and over, on every refresh, while the command just stays disabled. A repeated identical failure should only be logged. A failure that differs from the last one reported should still reach the error handler. Once the check succeeds again, a later failure should be reported as new. The command must stay disabled whenever the check fails.

SetValid decides whether the download command is enabled. It reads the special tax mode and runs the main-machine check through PopUpBox.CheckMainMachine with the current tax card and state info. Non-main machines get their answer from InvoiceHelper.HasUnsupportedInvType. Main machines are disabled when QYLX.ISTDQY is set. The whole evaluation sits in one try block. Both catch blocks, one for BaseException and one for Exception, do the same thing: log ex.Message, call ExceptionHandler.HandleError(ex), and return false.

The weakness is where that error reporting sits. An override named SetValid on a command base class is probably called by the framework whenever menu or toolbar state is refreshed, not once per user action. If the tax card cannot be read, or the state info cannot be obtained, every refresh throws the same exception again. Each time it goes to ExceptionHandler.HandleError, which the user sees as an error the command itself never triggered. Returning false is right. Reporting the identical failure again on every poll is the bug.

I want each distinct failure reported once, and every failure still logged. The instance keeps a record of the last exception it reported. That record is the exception's full type name joined with its message by a colon. When a new failure produces the same key, the error handler is skipped. When the key differs, the failure is reported and the record is replaced. A successful evaluation clears the record. Successful here means any path that leaves the try block without an exception, whether it returns true or false. That clearing matters: if the card comes back and then fails again in the same way, the user should hear about it again, because it is a new occurrence.

I considered collapsing the two catch blocks into one helper that logs and calls ExceptionHandler.HandleError with an Exception parameter. I am not doing that. The existing code passes a BaseException-typed variable in one block and an Exception-typed one in the other. HandleError probably has an overload for BaseException, and routing both through an Exception parameter could quietly pick a different overload. So each catch block keeps its own HandleError(ex) call with its own typed variable. Only the decision whether to report is shared, in a small private ShouldReport(Exception) method. It compares keys ordinally, updates the record when it returns true, and never touches the handler itself.

For the reset I also considered moving the evaluation into its own method and wrapping it. That would re-indent the whole body and scatter the change. There are four early returns inside the try plus the fall-through to the final return true, and I do not want a reset before each of them. Instead a local failed flag is declared before the try and set first thing in both catch blocks. A finally block clears the record when the flag is still false. A finally runs on every exit from the try, so it covers the early returns and the normal fall-through to return true alike. The existing returns and their values are untouched.

Take an example where the tax card read throws a BaseException three refreshes in a row, all with the same message. Today HandleError runs three times and SetValid returns false three times. With the new lines HandleError runs on the first refresh only. The second and third are logged and return false, because their key matches the stored one. Now take a refresh that throws, then one where IsSpecialTaxMode returns false, then the same throw again. The first refresh reports and returns false. The second leaves the try without an exception, so the finally clears the record and the method returns false as before. The third throw reports again.

A few edge cases. Failures that alternate, say type A, then B, then A, are all reported, because each differs from the one stored just before it. That seems right, since the situation changed each time. If HandleError itself throws inside a catch block, failed is already true, so the finally leaves the record alone; the record was set just before the call, so that failure is not reported again. The field is per command instance and not synchronized. SetValid is probably only called on the UI thread, which should still be confirmed. A race would at worst cause one extra or one missing report, never a wrong enabled state. StringComparison needs System, which the file already imports.

Outside the method, the header comment says every exception is passed to ExceptionHandler, which stops being true. I am rewording it to describe the once-per-distinct-failure rule and the reset on success. The new field gets a short summary comment in the file's usual style.

A test should drive SetValid through a provider that throws the same exception repeatedly. It should assert that the handler is reached once, that false is returned each time, and that logging happens each time. Then it should let one evaluation succeed and assert that the next identical failure reaches the handler again. A second case should alternate two different exception types and check that every one is reported. A third should confirm that results on the non-throwing paths, non-main machines and ISTDQY included, are exactly what they were.

@@ -2,8 +2,9 @@
  * Decides whether the online download command is enabled, using only the tax-card state. It is
  * disabled outside the special tax mode. On a machine that fails the main-machine check it is
  * enabled only when InvoiceHelper reports an unsupported invoice type. On a main machine it is
- * disabled when the card's ISTDQY flag is set. Any exception is logged and passed to
- * ExceptionHandler, after which the method returns false.
+ * disabled when the card's ISTDQY flag is set. Any exception is logged and the method returns
+ * false; an exception is passed to ExceptionHandler only when it differs from the one reported
+ * last, and an evaluation without exception clears that record so a later failure is reported again.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly ILog logger;
 
+        /// <summary>
+        /// 最近一次已提示的异常（类型与消息），避免重复提示相同的错误
+        /// </summary>
+        private string lastReportedError;
+
         public WebDownload_MenuEntry()
         {
             logger = LogUtil.GetLogger<WebDownload_MenuEntry>();
@@ -41,6 +47,8 @@
         /// <returns></returns>
         protected override bool SetValid()
         {
+            // 本次判断是否因异常而失败
+            bool failed = false;
             try
             {
                 if (!TaxCardProvider.IsSpecialTaxMode())
@@ -69,18 +77,53 @@
             }
             catch (BaseException ex)
             {
+                failed = true;
                 logger.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
+                if (ShouldReport(ex))
+                {
+                    ExceptionHandler.HandleError(ex);
+                }
+
                 return false;
             }
             catch (Exception ex)
             {
+                failed = true;
                 logger.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
+                if (ShouldReport(ex))
+                {
+                    ExceptionHandler.HandleError(ex);
+                }
+
                 return false;
+            }
+            finally
+            {
+                // 本次判断未出现异常时，清除已提示记录，使之后的故障能够再次提示
+                if (!failed)
+                {
+                    lastReportedError = null;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 判断异常是否需要提示：与上次已提示的异常相同时只记录日志
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns></returns>
+        private bool ShouldReport(Exception ex)
+        {
+            string errorKey = ex.GetType().FullName + ":" + ex.Message;
+            if (string.Equals(errorKey, lastReportedError, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            lastReportedError = errorKey;
+            return true;
+        }
     }
 }
